Converting a club to its service form is all or nothing. CreateServiceClub always builds the finances, similar teams, facilities, rivals, affiliates, kits and board, even when the code asking for the club needs only one of them, and it handles only one club at a time. We want to say which of these nested parts a converted club should contain, both for a single club and for a list whose order is kept. Parts that are not asked for should not be built at all. Calling it with just a club must still return everything it does today.

CreateServiceClub takes a Club and nothing else. After copying the plain fields it calls seven helpers in a row, from GetFinancesFunctionalObject to GetBoardFunctionalObject, and stores each result on the ServiceClub. No condition stands in front of any of those calls, so the method has exactly one possible output shape: everything.

That is wasteful when the consumer wants one part. Code that displays kits still pays for rivals, affiliates and similar teams. I have not measured those helpers, and what they cost has to be checked, but some of them probably walk to other clubs, so the work likely grows when many clubs are converted. The light ServiceSimpleClub path is no substitute, because it is meant for identity data and has none of the nested objects.

The need is therefore a choice between the two extremes. I want the caller to name the nested parts, and I want the helper of an unnamed part not to run. Building everything and then clearing the unwanted properties would give the same object but keep all of the work, so the condition has to stand in front of each helper call.

A flags enum fits this well. The parts are independent of each other, any combination makes sense, and there are only seven of them. Seven bool parameters would produce calls that nobody can read, and a separate method per part would repeat the plain field copy or force callers to merge objects. I nest ServiceClubSections inside the service class and keep it private, because the conversion methods that take it are private too. It is not part of the service contract, and the other parts of this partial class can still use it.

The values are distinct powers of two: Finances is 1, TopSimilarTeams 2, Facilities 4, Rivals 8, Affiliates 16, Kits 32 and Board 64. None is 0, and All is written as the combination of the seven names, which gives 127. Spelling All out by name means that a reader can check it against the list directly. The Flags attribute lives in System, so the file needs that import.

For the existing signature I keep CreateServiceClub(Club club) as a real method that forwards with All. An optional parameter on the one method would also compile for ordinary calls, but it would change the method's signature, and a place that passes the method as a delegate taking one Club would stop compiling. With two overloads, such a place keeps working. The forwarding method also states plainly what the short call means.

Take a club with finances, converted by CreateServiceClub(club). Today all seven helpers run, in the order finances, similar teams, facilities, rivals, affiliates, kits, board. With the new code the call forwards 127, every bit test succeeds, and the same seven helpers run with the same arguments in the same order. I keep that order on purpose, so that if a helper throws, the same one throws first as before.

Now take a caller that wants only kits and facilities. Today it has no way to say so and gets all seven parts. With the new code it passes ServiceClubSections.Facilities | ServiceClubSections.Kits, which is 36. Testing 36 against 4 and against 32 gives a non-zero result, so those two helpers run. Testing it against 1, 2, 8, 16 and 64 gives zero, so the other five are never called, and their properties stay as a new ServiceClub leaves them.

Balance needs a decision, because it reads club.Finances but sits directly on the ServiceClub next to CompetenceLevel and FanAmount. I treat it as plain club data. It is one value with its own fallback to Constants.ZERO, and a consumer that reads it from the top level should not lose it because it did not ask for the detailed finance object. So a conversion with None still fills Balance and Acquisition. A short comment at the Balance line records this, since a later reader could easily expect the Finances section to govern it.

There is one ambiguity that I accept and document. GetFinancesFunctionalObject returns null for a club with no finances, and its summary already tells callers to check for that. Once sections can be left out, an empty Finances property can also mean that nobody asked for it. Only the caller that chose the sections can tell the two cases apart, and it does know what it chose, so a further marker on ServiceClub would add little and would touch a type that is probably sent to clients. I extend the summary to mention the second meaning.

Lists deserve direct support, because skipping parts pays off most when many clubs are converted. I add CreateServiceClubs, which takes the list and the sections, converts each club with the new overload and returns an array in input order. It follows the loop-and-ToArray shape of the method just above it, so an empty list gives an empty array and a null list throws at the foreach. It requires the sections argument rather than assuming All, since converting every nested part for a whole list is the expensive case and should be a visible decision.

The light entry stays out of this. Elsewhere the program builds one with this.CreateServiceSimpleClub(club), and that call needs no sections because there are no nested parts to choose. Moving existing callers to narrower sections is separate work: each would have to be checked for which nested parts its consumer really reads, and until that is done they keep receiving the full object.

For the tests I would pin four things. A full conversion fills the same properties as the two-argument call with All. A conversion with None leaves the seven nested properties as a new ServiceClub has them, while CID, Name, Balance and Acquisition are still set. Each single section fills its own property and no other, which would catch a condition paired with the wrong helper. A list of two clubs comes back as two entries in the same order. As the methods are private, these checks would probably go through reflection or through a public service method that uses them.

The remaining risk is a future eighth nested object that someone assigns without a section, or adds to the enum but forgets in All. In the first case it would always be built, and in the second it would be missing from the short call. The comment above the conditions and the explicit All line are close enough to the names to make that hard to overlook, and the test that compares the full conversion with its expected properties covers the rest.

@@ -2,12 +2,14 @@
  * Converts the game's staff, club and finance objects into the service types this service class
  * returns, copying field by field. Three staff methods each read one attribute group from a Staff
  * object into its own service type. Clubs take two paths: a list can become an array of light
- * ServiceSimpleClub entries, or one club can become a full ServiceClub. The full path also hands
- * the club, or its finances, to helpers that build the nested finance, facility, kit, rival,
- * affiliate, similar-team and board objects. No state is shared between calls, so the methods can
- * run in any order.
+ * ServiceSimpleClub entries, or clubs can become ServiceClub objects, singly or as an array. The
+ * ServiceClub path also hands the club, or its finances, to helpers that build the nested finance,
+ * facility, kit, rival, affiliate, similar-team and board objects. ServiceClubSections picks which
+ * of those are built; converting one club without naming sections builds them all. No state is
+ * shared between calls, so the methods can run in any order.
  */
 using FMRTE_Framework.GameObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -22,6 +24,27 @@
 {
     public partial class FMRTEService : IFMRTEService
     {
+        /// <summary>
+        /// Names the nested objects of a ServiceClub, so that a caller can ask for only some of
+        /// them. The plain club fields, Balance and Acquisition belong to no section, because they
+        /// are always filled.
+        /// </summary>
+        [Flags]
+        private enum ServiceClubSections
+        {
+            None = 0,
+            Finances = 1,
+            TopSimilarTeams = 2,
+            Facilities = 4,
+            Rivals = 8,
+            Affiliates = 16,
+            Kits = 32,
+            Board = 64,
+
+            // Every new section must be added here too, or the full conversion will miss it.
+            All = Finances | TopSimilarTeams | Facilities | Rivals | Affiliates | Kits | Board
+        }
+
         /// <summary>
         /// Copies every tactical value from staffData.TacticalAttributes into a new service object.
         /// There is no null check, so a null staffData or TacticalAttributes throws
@@ -103,6 +126,22 @@
         }
 
         /// <summary>
+        /// Maps each club in input order to a ServiceClub that holds only the requested sections.
+        /// An empty list yields an empty array, while a null list throws when the foreach starts.
+        /// </summary>
+        private ServiceClub[] CreateServiceClubs(List<Club> clubsData, ServiceClubSections sections)
+        {
+            List<ServiceClub> clubsToReturn = new List<ServiceClub>();
+            foreach (Club club in clubsData)
+            {
+                ServiceClub serviceClub = CreateServiceClub(club, sections);
+                clubsToReturn.Add(serviceClub);
+            }
+
+            return clubsToReturn.ToArray();
+        }
+
+        /// <summary>
         /// Builds the light club entry: identity, name, country name and nickname, plus an
         /// acquisition record.
         /// </summary>
@@ -124,11 +163,20 @@
         }
 
         /// <summary>
+        /// Builds the full ServiceClub, with every nested object.
+        /// </summary>
+        private ServiceClub CreateServiceClub(Club club)
+        {
+            return CreateServiceClub(club, ServiceClubSections.All);
+        }
+
+        /// <summary>
         /// Fills the same identity fields as the simple entry, then the wider club data and the
-        /// nested objects. The nested helpers receive the whole club, except finances, which
-        /// receives club.Finances directly.
-        /// </summary>
-        private ServiceClub CreateServiceClub(Club club)
+        /// nested objects named in sections. The nested helpers receive the whole club, except
+        /// finances, which receives club.Finances directly. A nested object that is not named
+        /// stays as a new ServiceClub has it.
+        /// </summary>
+        private ServiceClub CreateServiceClub(Club club, ServiceClubSections sections)
         {
             ServiceClub serviceClub = new ServiceClub();
 
@@ -140,6 +188,8 @@
             // FoundedInYear is explicitly cast to int to fit the service field.
             serviceClub.FoundedInYear = (int)club.FoundedInYear;
             serviceClub.CompetenceLevel = club.CompetenceLevel;
+            // Balance is plain club data here, so it is filled even when the Finances section is
+            // not requested.
             serviceClub.Balance = club.Finances != null ? club.Finances.Balance : Constants.ZERO;
             serviceClub.FanAmount = club.FanAmount;
             serviceClub.Headquarters = club.Headquarters;
@@ -150,19 +200,52 @@
             serviceClub.StadiumCapacity = club.StadiumCapacity;
             serviceClub.WikipediaArticle = club.WikipediaArticle;
             serviceClub.Acquisition = Helpers.CreateServiceAchievementRecord(new AchievementRecord(), club.CID, Constants.NINETYNINE);
-            serviceClub.Finances = GetFinancesFunctionalObject(club.Finances);
-            serviceClub.TopSimilarTeams = GetTopSimilarTeamsFunctionalObject(club);
-            serviceClub.Facilities = GetFacilitiesFunctionalObject(club);
-            serviceClub.Rivals = GetRivalsFunctionalObject(club);
-            serviceClub.Affiliates = GetAffiliatesFunctionalObject(club);
-            serviceClub.Kits = GetKitsFunctionalObject(club);
-            serviceClub.Board = GetBoardFunctionalObject(club);
+
+            // Each nested object has its own section, and the helper of a section that is not
+            // requested is never called.
+            if ((sections & ServiceClubSections.Finances) != 0)
+            {
+                serviceClub.Finances = GetFinancesFunctionalObject(club.Finances);
+            }
+
+            if ((sections & ServiceClubSections.TopSimilarTeams) != 0)
+            {
+                serviceClub.TopSimilarTeams = GetTopSimilarTeamsFunctionalObject(club);
+            }
+
+            if ((sections & ServiceClubSections.Facilities) != 0)
+            {
+                serviceClub.Facilities = GetFacilitiesFunctionalObject(club);
+            }
+
+            if ((sections & ServiceClubSections.Rivals) != 0)
+            {
+                serviceClub.Rivals = GetRivalsFunctionalObject(club);
+            }
+
+            if ((sections & ServiceClubSections.Affiliates) != 0)
+            {
+                serviceClub.Affiliates = GetAffiliatesFunctionalObject(club);
+            }
+
+            if ((sections & ServiceClubSections.Kits) != 0)
+            {
+                serviceClub.Kits = GetKitsFunctionalObject(club);
+            }
+
+            if ((sections & ServiceClubSections.Board) != 0)
+            {
+                serviceClub.Board = GetBoardFunctionalObject(club);
+            }
+
             return serviceClub;
         }
 
         /// <summary>
         /// Returns null rather than an empty object when the club has no finances, so callers must
-        /// null-check ServiceFinances.
+        /// null-check ServiceFinances. ServiceClub.Finances is also left unset when the Finances
+        /// section was not requested, so a missing value there does not by itself mean that the
+        /// club has no finances.
         /// </summary>
         private ServiceFinances GetFinancesFunctionalObject(Finances finances)
         {
